Loading the dialogue CSV does more work per row than it needs to, and large dialogue files make it add up. Every animation cell is split into a fresh array of all its parts even though only the first two are kept. Every row also builds the dictionary key several times over and looks it up more than once. Row loading should get lighter, with no change in meaning: the same entries in the same order, the same animation pairs, and the same failure on a cell without '='.

ReadLine runs once for every row of the dialogue CSV, so it is the inner loop of loading. For each row it parses the optional animation columns and files the entry under its id and phase. Both parts allocate more than the result needs.

For the animations, each non-empty cell goes through `Split('=')`, and then only `strings[0]` and `strings[1]` are used. Split allocates a string array plus one string for every segment. A cell like "Walk=Left=Fast" yields a three-element array and three strings, and only two of those strings survive. The array is garbage the moment the tuple is built.

For the key, `var key = (entry.Id, entry.EventPhase)` is a tuple of two plain strings, but `_dialogues` is keyed by a `(StringName, StringName)` tuple. The `ContainsKey`, `Add` and indexer calls each convert that tuple on their own. Every conversion makes two new StringName instances and hashes them again. A row that starts a new group makes six StringNames and does three hash lookups. A row that joins an existing group makes four and does two. StringName wraps a native engine object, so these are not just cheap managed allocations. They hold engine resources until the finalizer runs.

I want to convert the key once into an explicitly typed `(StringName, StringName)` local and use a single `TryGetValue`. On a miss I create the list and `Add` it. Then I append to the list I already hold, instead of fetching it again through the indexer. That makes two StringNames per row and one lookup for existing groups. Entries are still appended in file order, and new keys still get a new list, so `GetEntries` returns exactly what it returns today.

For the animation cells I add a small static helper, `ParseAnimation`. It finds the first '=' with IndexOf, then looks for a second '=' after it, and takes two Substrings: everything before the first separator, and everything between the first and the second (or the end of the string). That is exactly Split's element 0 and element 1. For "Idle=Fade" both versions give ("Idle", "Fade"). For "Walk=Left=Fast" both give ("Walk", "Left"), but the new code allocates only the two kept strings. "A=" still gives ("A", "") and "=B" still gives ("", "B"), because Substring with zero length returns an empty string just as Split does. I considered a Split overload with a count, but with a count of 2 the second part would swallow the rest ("Left=Fast"), which changes the meaning. A count of 3 still allocates the array.

The awkward case is a cell with no '=' at all, such as "Idle". Today Split returns a one-element array and `strings[1]` throws IndexOutOfRangeException, which aborts the row. I don't want loading to quietly accept such rows now. So the helper throws a parameterless IndexOutOfRangeException when IndexOf finds nothing. That keeps both the exception type and its default message. Anything further up that catches or reports this failure sees the same thing.

Both the start and the end branches call the helper, so the two cells keep identical rules. The comment above the start branch, about the first two '='-separated parts forming the pair, is still accurate. The loop bounds, the `IsNullOrEmpty` checks and the column layout stay as they are. No stored format changes. `GetEntries` and the entry class keep their shapes, so the lookup done through `GameDb.DialogueRepository.GetEntries(...)` in the dialogue runner is unaffected.

A test should load rows whose animation cells include "Idle=Fade", "Walk=Left=Fast", "A=" and "=B", and assert the resulting StartAnimations and EndAnimations pairs. It should also check that a cell with no separator still throws IndexOutOfRangeException. Several rows sharing one id and phase should come back from GetEntries in file order, and a pair that was never loaded should still yield an empty list.

@@ -42,6 +42,21 @@
         return new List<DialogueRepositoryEntry>();
     }
     
+    /// <summary>
+    /// Returns the same pair as the first two parts of value.Split('='), without allocating an
+    /// array or any of the later parts. A value with no '=' throws like indexing the split would.
+    /// </summary>
+    private static (string, string) ParseAnimation(string value)
+    {
+        var first = value.IndexOf('=');
+        if (first < 0)
+            throw new IndexOutOfRangeException();
+
+        var second = value.IndexOf('=', first + 1);
+        var end = second < 0 ? value.Length : second;
+        return (value.Substring(0, first), value.Substring(first + 1, end - first - 1));
+    }
+
     protected override void ReadLine(string[] line)
     {
         if (line.Length < 9)
@@ -74,23 +89,25 @@
             {
                 // The first two '='-separated parts form the pair, so "Idle=Fade" gives ("Idle",
                 // "Fade").
-                var strings = line[i].Split('=');
-                entry.StartAnimations.Add((strings[0], strings[1]));
+                entry.StartAnimations.Add(ParseAnimation(line[i]));
             }
             
             //End animations
             if (!string.IsNullOrEmpty(line[i+1]))
             {
-                var strings = line[i+1].Split('=');
-                entry.EndAnimations.Add((strings[0], strings[1]));
+                entry.EndAnimations.Add(ParseAnimation(line[i+1]));
             }
         }
         
-        var key = (entry.Id, entry.EventPhase);
-        if (!_dialogues.ContainsKey(key))
-            _dialogues.Add(key, new List<DialogueRepositoryEntry>());
+        // Convert to StringName once and look the key up once per row.
+        (StringName, StringName) key = (entry.Id, entry.EventPhase);
+        if (!_dialogues.TryGetValue(key, out var entries))
+        {
+            entries = new List<DialogueRepositoryEntry>();
+            _dialogues.Add(key, entries);
+        }
         
-        _dialogues[key].Add(entry);
+        entries.Add(entry);
     }
 
     protected override void Initialize()
